The downloader dialog can only handle one file at a time, but nothing stops a second request. The shared Downloader instance can easily be asked for several files in a row. When that happens, the second request overwrites the URL, path and folder that the first download's completion relies on. The first file is then finished under the wrong name or left as a "-downloading" leftover, and Stop cancels only the latest transfer.

Requests made while a download is running should wait their turn and run one after another. Each should finish into its own location. The dialog should report success only when the last one is done, and Stop should abandon everything still outstanding.

Today every AddTo* method writes three instance fields, VideoPath, MainUrl and DownloadFolder. It then creates a WebClient and starts DownloadFileAsync at once. The completion handler, wcd_DownloadFileCompleted, never looks at which transfer finished. It rebuilds the temporary and final paths from those three fields. The field comment already admits the consequence: a second start before the first download ends overwrites the paths the first handler will use. Since the program keeps a single static Downloader instance, being asked for a second file while the first is still going is an ordinary situation.

Take a concrete pair. AddToDownload("Video/Math/a.mp4", ...) is followed, before it finishes, by AddToDownloadImage("logo.png", ...). After the second call, VideoPath is "logo.png" and DownloadFolder is "/Photo/SchoolLogo/", and two WebClients are running. When the video finishes first, its handler checks for base + "/Photo/SchoolLogo/logo.png-downloading". That is the image's temp file, which is still being written. The handler tries to copy and delete it and then sets DialogResult to true. Meanwhile "Video/Math/a.mp4-downloading" stays on disk and never becomes a.mp4. Client points only at the image's WebClient, so Stop could not have cancelled the video anyway.

What I want is a queue. Each request becomes a small job object that holds its own relative path, URL and target folder. Jobs start one at a time in the order they were added. The running job is handed to DownloadFileAsync as the user token through the three-argument overload. The completion handler then reads it back from e.UserState and never consults shared fields. That removes the overwrite problem at its root instead of guarding against it. VideoPath, MainUrl and DownloadFolder go away as fields. Nothing outside the class can read them because they are private. SubjectCode and Client stay.

I considered letting downloads run in parallel, each with its own captured state. That would also fix the path mix-up, but the dialog has exactly one progress bar, one message line and one header. Several transfers would fight over proBar.Value and txtMsg. The name AddToDownload already reads like "append to a list", so sequential processing fits the UI that exists. The job carries its paths as two read-only properties. TargetPath is base directory + DownloadFolder + VideoPath, and TempPath is that plus "-downloading". These are the same strings the current code builds. For "Video/Math/a.mp4" with folder "", TempPath is base + "Video/Math/a.mp4-downloading", exactly as now. For an image it is base + "/Photo/SchoolLogo/" + "logo.png-downloading", also as now.

The three public methods keep their signatures, because the shared static instance is probably called through all of them. Each one still computes its URL the way it does today, with the escaping step only for images. Each still runs the same StaysUnder checks in the same order and shows the "not completed" state on rejection. I leave those checks exactly as they are. What changes is what happens after the checks pass. Folder creation, job construction and starting all move into one private enqueue helper that takes the relative path, the URL and the target folder. The folder loop in that helper builds base + folder + "/" + segment prefixes. With folder "" this gives the same directories AddToDownload and AddToDownloadAssessment create today. With "/Photo/SchoolLogo/" it gives the same ones the image method creates. The unused FileName locals disappear with the duplicated bodies.

ShowNotCompleted currently reads the MainUrl field. Since that field no longer exists, the helper takes the URL as a parameter. The rejected URL is still what txtMsg shows, so the message a user sees on a rejected path does not change. The completion handler's failure branch sets the very same three texts. It can call the same helper with the finished job's URL.

Starting the next job lives in its own method. It dequeues the head, records it as CurrentJob, resets proBar to 0 so the bar does not begin at the previous file's 100, wires a fresh WebClient and stores it in Client for Stop. The enqueue helper calls it only when CurrentJob is null, meaning nothing is downloading. Otherwise the job just waits. I build the Uri before marking the job as current. If the Uri constructor throws, as it would today from inside the AddTo* call, the dialog is not left believing a download is running when none is.

On success the handler moves the temp file to the final name with the same File.Copy and File.Delete pair. Copy still has no overwrite flag, and I am not changing that behaviour here. Then, if more jobs are pending, it starts the next one. Only when the queue is empty does it set DialogResult to true. So callers that wait for the dialog still get true once, after everything they asked for is on disk. With the earlier example, a.mp4 is moved from its own temp path, logo.png then starts, and the dialog closes with true after the logo is in place.

Failure and cancellation need a policy. Today either one turns the button into Close and deletes the partial file. I keep that, using the job's own TempPath. I also drop whatever is still queued. Once the header says "Download Not Completed !!" and the only action offered is Close, silently carrying on with further files would contradict what the dialog shows. Stop also clears the queue before cancelling the running client. The pending jobs never start, the running one gets Cancelled, and its temp file is deleted by the handler as before. DialogResult on the platform is still set to false exactly as now.

CurrentJob is cleared at the top of the completion handler, before either branch. After a failure the instance is therefore idle again, and a later request on the shared instance starts immediately instead of waiting behind a dead job. Client keeps pointing at the finished WebClient. Calling CancelAsync on a WebClient that has already completed does nothing, so the existing null check in btnStop_Click remains sufficient, and I adjust its comment to say it refers to the running or last client.

All of this runs on the UI thread. The WebClients are created from UI code, so their completion and progress events come back through the dispatcher's synchronization context. Touching the Queue from the handlers and from the AddTo* methods needs no locking. The Queue type requires System.Collections.Generic, which the file does not import yet.

The progress handler stays as it is. Because only one transfer runs at a time, its "KB - % Downloaded" text now always describes the job that is actually running rather than whichever of two parallel clients reported last.

A test should pin down several things. Two queued paths are each finalised at their own location. The second transfer does not begin until the first completes. DialogResult becomes true only after the last job. A failure on the first job leaves the second unstarted and no "-downloading" file behind. Stop during the first job cancels it and discards the rest. A rejected path still shows the rejected URL and "Close" and queues nothing.

@@ -1,6 +1,7 @@
 #region [ Name Spaces(s) ]
 //System
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,17 +21,39 @@
         #region [ Global Variables ]
 
         /// <summary>
-        /// VideoPath, MainUrl and DownloadFolder are set by each AddTo* method and read later by
-        /// the completion handler to rebuild the temporary and final paths, so a second start call
-        /// before the first download ends overwrites the paths the first handler will use.
-        /// </summary>
-        private string VideoPath = "";
+        /// One requested file: the path relative to its folder, the URL it comes from and the folder
+        /// itself ("" for the base directory, "/Photo/SchoolLogo/" for images). Each started
+        /// download passes its own job as the WebClient user state, so the completion handler
+        /// rebuilds the temporary and final paths of the transfer that actually finished.
+        /// </summary>
+        private class DownloadJob
+        {
+            public string VideoPath;
+            public string MainUrl;
+            public string DownloadFolder;
+
+            public string TargetPath
+            {
+                get { return System.AppDomain.CurrentDomain.BaseDirectory + DownloadFolder + VideoPath; }
+            }
+            public string TempPath
+            {
+                get { return TargetPath + "-downloading"; }
+            }
+        }
         private string SubjectCode = "";
-        private string MainUrl = "";
-        private string DownloadFolder = "";
-        /// <summary>
-        /// The WebClient of the latest started download, kept so btnStop_Click can cancel it; it
-        /// stays null until an AddTo* method gets past its path check.
+        /// <summary>
+        /// Jobs waiting for the running download to end; they start one at a time in the order the
+        /// AddTo* methods queued them.
+        /// </summary>
+        private readonly Queue<DownloadJob> Pending = new Queue<DownloadJob>();
+        /// <summary>
+        /// The job downloading now, or null when nothing is running.
+        /// </summary>
+        private DownloadJob CurrentJob;
+        /// <summary>
+        /// The WebClient of the running (or last) download, kept so btnStop_Click can cancel it; it
+        /// stays null until the first queued job starts.
         /// </summary>
         private WebClient Client;
         #endregion
@@ -71,125 +94,112 @@
         }
 
         /// <summary>
-        /// Used when the path check rejects VideoPath, before any new WebClient is created; MainUrl
-        /// is already set, so the rejected URL is what txtMsg shows.
-        /// </summary>
-        private void ShowNotCompleted()
+        /// Used when the path check rejects a path, before it is queued, and when a download fails
+        /// or is stopped; txtMsg shows the given URL.
+        /// </summary>
+        private void ShowNotCompleted(string _MainUrl)
         {
             this.tbHeader.Text = "Download Not Completed !!";
-            this.txtMsg.Text = MainUrl;
+            this.txtMsg.Text = _MainUrl;
             this.btnStop.Content = "Close";
         }
 
         public void AddToDownload(String _VideoPath, string _subjectCode)
         {
-            this.VideoPath = _VideoPath;
-            this.MainUrl = "http://" + System.Configuration.ConfigurationManager.AppSettings["site"].ToString() + VideoPath;
-            if (!StaysUnder(System.AppDomain.CurrentDomain.BaseDirectory, VideoPath))
-            {
-                ShowNotCompleted();
-                return;
-            }
-
-            string FileName = "";
-            string[] Dir = VideoPath.Split('/');
+            string url = "http://" + System.Configuration.ConfigurationManager.AppSettings["site"].ToString() + _VideoPath;
+            if (!StaysUnder(System.AppDomain.CurrentDomain.BaseDirectory, _VideoPath))
+            {
+                ShowNotCompleted(url);
+                return;
+            }
+
+            // Empty folder because this file lands directly under the base directory.
+            EnqueueDownload(_VideoPath, url, "");
+        }
+        /// <summary>
+        /// Like AddToDownload, but the URL is escaped and the file is stored under Photo/SchoolLogo
+        /// in the application folder; VideoPath must pass the check against both that folder and
+        /// the base directory.
+        /// </summary>
+        public void AddToDownloadImage(String _VideoPath, string _subjectCode)
+        {
+            string url = "http://" + System.Configuration.ConfigurationManager.AppSettings["site"].ToString() + _VideoPath;
+            url = Uri.EscapeUriString(url);
+            if (!StaysUnder(System.AppDomain.CurrentDomain.BaseDirectory + "/Photo/SchoolLogo/", _VideoPath)
+                || !StaysUnder(System.AppDomain.CurrentDomain.BaseDirectory, _VideoPath))
+            {
+                ShowNotCompleted(url);
+                return;
+            }
+
+            EnqueueDownload(_VideoPath, url, "/Photo/SchoolLogo/");
+        }
+        /// <summary>
+        /// Same steps and target location as AddToDownload.
+        /// </summary>
+        public void AddToDownloadAssessment(String _VideoPath, string _subjectCode)
+        {
+            string url = "http://" + System.Configuration.ConfigurationManager.AppSettings["site"].ToString() + _VideoPath;
+            if (!StaysUnder(System.AppDomain.CurrentDomain.BaseDirectory, _VideoPath))
+            {
+                ShowNotCompleted(url);
+                return;
+            }
+
+            EnqueueDownload(_VideoPath, url, "");
+        }
+
+        /// <summary>
+        /// Creates every folder of the path except the last segment, which is the file name; for
+        /// "Video/Math/a.mp4" under folder "" it ensures /Video and then /Video/Math. The job is
+        /// then queued and started at once when nothing else is downloading.
+        /// </summary>
+        private void EnqueueDownload(string _VideoPath, string _MainUrl, string _DownloadFolder)
+        {
+            string[] Dir = _VideoPath.Split('/');
             string PathMake = "";
-            FileName = Dir[Dir.Length - 1];
-
-            // Creates every folder of the path except the last segment, which is the file name;
-            // for "Video/Math/a.mp4" it ensures /Video and then /Video/Math.
+
             for (int j = 0; j < Dir.Length - 1; j++)
             {
                 PathMake = PathMake + "/" + Dir[j];
-                if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory + PathMake))
+                if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory + _DownloadFolder + PathMake))
                 {
-                    System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + PathMake);
+                    System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + _DownloadFolder + PathMake);
                 }
             }
+
+            DownloadJob job = new DownloadJob();
+            job.VideoPath = _VideoPath;
+            job.MainUrl = _MainUrl;
+            job.DownloadFolder = _DownloadFolder;
+            this.Pending.Enqueue(job);
+            if (this.CurrentJob == null)
+                StartNext();
+        }
+
+        /// <summary>
+        /// Starts the job at the head of the queue, if any.
+        /// </summary>
+        private void StartNext()
+        {
+            if (this.Pending.Count == 0)
+            {
+                this.CurrentJob = null;
+                return;
+            }
+
+            DownloadJob job = this.Pending.Dequeue();
+            Uri uri = new Uri(job.MainUrl);
+            this.CurrentJob = job;
+            this.proBar.Value = 0;
 
             WebClient wcd = new WebClient();
             wcd.DownloadProgressChanged += wcd_DownloadProgressChanged;
             wcd.DownloadFileCompleted += wcd_DownloadFileCompleted;
-            // Empty because this file lands directly under the base directory; the completion
-            // handler puts DownloadFolder between the base directory and VideoPath.
-            this.DownloadFolder = "";
             this.Client = wcd;
             // Data goes to a "-downloading" name first and the completion handler moves it to the
             // final name only on success, so a partial transfer is not left at the final path.
-            wcd.DownloadFileAsync(new Uri(MainUrl), System.AppDomain.CurrentDomain.BaseDirectory + VideoPath + "-downloading");
-        }
-        /// <summary>
-        /// Like AddToDownload, but the URL is escaped and the file is stored under Photo/SchoolLogo
-        /// in the application folder; VideoPath must pass the check against both that folder and
-        /// the base directory.
-        /// </summary>
-        public void AddToDownloadImage(String _VideoPath, string _subjectCode)
-        {
-            this.VideoPath = _VideoPath;
-            this.MainUrl = "http://" + System.Configuration.ConfigurationManager.AppSettings["site"].ToString() + VideoPath;
-            this.MainUrl = Uri.EscapeUriString(this.MainUrl);
-            if (!StaysUnder(System.AppDomain.CurrentDomain.BaseDirectory + "/Photo/SchoolLogo/", VideoPath)
-                || !StaysUnder(System.AppDomain.CurrentDomain.BaseDirectory, VideoPath))
-            {
-                ShowNotCompleted();
-                return;
-            }
-            string FileName = "";
-            string[] Dir = VideoPath.Split('/');
-            string PathMake = "";
-            FileName = Dir[Dir.Length - 1];
-
-            for (int j = 0; j < Dir.Length - 1; j++)
-            {
-                PathMake = PathMake + "/" + Dir[j];
-                if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "/Photo/SchoolLogo/" + PathMake))
-                {
-                    System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + "/Photo/SchoolLogo/" + PathMake);
-                }
-            }
-
-            WebClient wcd = new WebClient();
-            wcd.DownloadProgressChanged += wcd_DownloadProgressChanged;
-            wcd.DownloadFileCompleted += wcd_DownloadFileCompleted;
-            // Must match the folder used in the target path below, since the completion handler
-            // rebuilds both file paths from it.
-            this.DownloadFolder = "/Photo/SchoolLogo/";
-            this.Client = wcd;
-            wcd.DownloadFileAsync(new Uri(MainUrl), System.AppDomain.CurrentDomain.BaseDirectory + "/Photo/SchoolLogo/" + VideoPath + "-downloading");
-        }
-        /// <summary>
-        /// Same steps and target location as AddToDownload.
-        /// </summary>
-        public void AddToDownloadAssessment(String _VideoPath, string _subjectCode)
-        {
-            this.VideoPath = _VideoPath;
-            this.MainUrl = "http://" + System.Configuration.ConfigurationManager.AppSettings["site"].ToString() + VideoPath;
-            if (!StaysUnder(System.AppDomain.CurrentDomain.BaseDirectory, VideoPath))
-            {
-                ShowNotCompleted();
-                return;
-            }
-
-            string FileName = "";
-            string[] Dir = VideoPath.Split('/');
-            string PathMake = "";
-            FileName = Dir[Dir.Length - 1];
-
-            for (int j = 0; j < Dir.Length - 1; j++)
-            {
-                PathMake = PathMake + "/" + Dir[j];
-                if (!System.IO.Directory.Exists(System.AppDomain.CurrentDomain.BaseDirectory + PathMake))
-                {
-                    System.IO.Directory.CreateDirectory(System.AppDomain.CurrentDomain.BaseDirectory + PathMake);
-                }
-            }
-
-            WebClient wcd = new WebClient();
-            wcd.DownloadProgressChanged += wcd_DownloadProgressChanged;
-            wcd.DownloadFileCompleted += wcd_DownloadFileCompleted;
-            this.DownloadFolder = "";
-            this.Client = wcd;
-            wcd.DownloadFileAsync(new Uri(MainUrl), System.AppDomain.CurrentDomain.BaseDirectory + VideoPath + "-downloading");
+            wcd.DownloadFileAsync(uri, job.TempPath, job);
         }
         #endregion
         #region [ Event(s) ]
@@ -200,28 +210,34 @@
         }
         void wcd_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // On an error or after Stop, the partial temporary file is removed and the button
-            // turns into Close.
+            DownloadJob job = (DownloadJob)e.UserState;
+            this.CurrentJob = null;
+
+            // On an error or after Stop, the partial temporary file is removed, the jobs still
+            // waiting are dropped and the button turns into Close.
             if (e.Error != null || e.Cancelled)
             {
-                this.tbHeader.Text = "Download Not Completed !!";
-                this.txtMsg.Text = MainUrl;
-                this.btnStop.Content = "Close";
-
-                if (System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + DownloadFolder + VideoPath + "-downloading"))
-                    System.IO.File.Delete(System.AppDomain.CurrentDomain.BaseDirectory + DownloadFolder + VideoPath + "-downloading");
+                this.Pending.Clear();
+                ShowNotCompleted(job.MainUrl);
+
+                if (System.IO.File.Exists(job.TempPath))
+                    System.IO.File.Delete(job.TempPath);
             }
             else
             {
-                if (System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + DownloadFolder + VideoPath + "-downloading"))
+                if (System.IO.File.Exists(job.TempPath))
                 {
                     // File.Copy without the overwrite flag throws if the final file already
                     // exists.
-                    System.IO.File.Copy(System.AppDomain.CurrentDomain.BaseDirectory + DownloadFolder + VideoPath + "-downloading", System.AppDomain.CurrentDomain.BaseDirectory + DownloadFolder + VideoPath);
-                    System.IO.File.Delete(System.AppDomain.CurrentDomain.BaseDirectory + DownloadFolder + VideoPath + "-downloading");
+                    System.IO.File.Copy(job.TempPath, job.TargetPath);
+                    System.IO.File.Delete(job.TempPath);
                 }
-                // Success is reported as DialogResult true, while Stop sets false on the platform.
-                this.DialogResult = true;
+                // Success is reported as DialogResult true once the last queued job is done, while
+                // Stop sets false on the platform.
+                if (this.Pending.Count > 0)
+                    StartNext();
+                else
+                    this.DialogResult = true;
             }
         }
         void wcd_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -233,8 +249,10 @@
         }
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
-            // When a download is still running, cancelling raises DownloadFileCompleted with
-            // Cancelled set, which deletes the partial file.
+            // Jobs that have not started yet are discarded. When a download is still running,
+            // cancelling raises DownloadFileCompleted with Cancelled set, which deletes the partial
+            // file; on a client that already finished, CancelAsync does nothing.
+            this.Pending.Clear();
             if (this.Client != null)
                 this.Client.CancelAsync();
             this.PlatForm.DialogResult = false;
